A credit note whose accounting lines hold several 1305 entries, one per invoice or debit note it settles, only moves the FoxPro balance of the record named by the last such line; every other linked record keeps a stale sald_doc. Cancelling the note has the same blind spot, since it reverses only that one record. Each 1305 line should adjust the balance of its own linked record when the note is synchronized, and cancelling should undo each of those adjustments. The nota07 row keeps its current columns and still describes the last 1305 line. A line whose linked document is neither the note itself, an invoice nor a debit note should change no balance, and when such a line is the last one its type is stored empty.

Today GenerarOActualizar walks doc.itcontabs once. For every line whose account starts with 1305 it looks up the linked document, picks a tag ("07", "02" or "04") and overwrites refe_doc, docrelacionado and vrafecta. Only after the loop does it insert the nota07 row and call one balance update, chosen by the final tag, with the final number and amount. The comment above the loop admits that the last line decides. Anular mirrors this: it reads refe_doc, docr_doc and valo_doc from the stored row and reverses that single record.

That is fine for a note settling one invoice. A credit note applied to two invoices, however, carries two 1305 lines, and the first invoice's sald_doc is never touched. No error is raised, so the FoxPro receivable stays wrong without anyone noticing. The root cause is that the per-line information, meaning which table, which number and which signed amount, is thrown away at each iteration instead of being kept.

There is a second quirk tied to the same loop. When a linked document's clasedoc matches neither the invoice nor the debit-note class, docrelacionado keeps the tag left by an earlier line, while refe_doc and vrafecta take the new line's values. The balance update can therefore hit the earlier line's table with this line's number. Once every line is applied on its own, carrying a tag from one line to the next makes no sense. An unmatched line gets an empty tag and is skipped. The caller will notice one difference: when the last 1305 line is unmatched, docr_doc in the stored row is now empty instead of an earlier tag. The task states this.

I resolve the 1305 lines once, in a static helper that both methods can use, into a small private class holding Docrelacionado, Refe_doc and the signed Vrafecta. The tag and sign rules stay exactly as they are per line. A link back to the note itself is "07", an invoice is "02", a debit note is "04", and only "02" and "04" keep the sign of debito minus credito, with Math.Abs used otherwise. A second helper dispatches one crossing to updSaldoc_nota07, DocNotadebitoCxcFox.updSaldoc_nota04 or DocRecaudoFox.updSaldoc_nota02 for a given amount. GenerarOActualizar applies each crossing with its own amount. Anular applies each with the negated amount. The helper has to be static and take the context as a parameter, because Anular is static and gets OC as an argument.

I could also have widened nota07 to hold every link, or stored a total in valo_doc. Both would change what FoxPro holds and what other readers of that table may expect, so I rule them out. The row keeps describing the last 1305 line. GenerarOActualizar fills docrelacionado, refe_doc and vrafecta from the last crossing, so documentid, nume_doc, refe_doc, conc_doc, codi_cli, fech_doc, valo_doc and deta_doc get the same values as before for any note whose last line is matched.

The reversal becomes simpler than it is now. Anular currently takes the absolute valo_doc and flips it only when the last 1305 line has debit above credit, for tags "02" and "04", and always subtracts for "07". Worked through, that is always the negative of the amount originally added. Take a stored 50 from a line with debit 50: the original was +50 and the reversal is -50. Take a stored 100 from a line with credit 100: the original was -100 and the reversal is +100. Because each crossing now carries its own signed amount, reversing is just subtracting it, and the sign no longer has to be rebuilt from an absolute value.

Anular still needs the stored row to confirm the note really reached FoxPro. Without it, it throws its existing "No se encontrò el documento en nota07" error before any balance moves. I reduce the SELECT to documentid, since the other columns are no longer read, and drop numeroRecibo, doccruce and the local vrafecta. The id stays a string parameter, as now. The reversals still run inside Anular's own transaction, so a failure on the third crossing rolls back the first two.

In GenerarOActualizar the updates run on the caller's command. If one of several updates fails, the ones before it are only undone if the caller opened a transaction, which is probably the case but still has to be checked. The failure still surfaces wrapped in the existing ApplicationException from the surrounding catch, and that message text stays untouched.

The client-code rule stays in the loop over itcontabs. With no seller, each 1305 line's third party replaces codigo_cli, so the last line still wins. The 4175 branch that sets concepto and observaciones2 is left as it is. The only ordering change is that the linked-document queries now run before those third-party lookups instead of being interleaved with them, and neither depends on the other.

Consider a note with two 1305 lines. The first links invoice 120 with debit 0 and credit 300. The second links invoice 121 with debit 0 and credit 200. Today the row stores refe_doc 121, docr_doc "02" and valo_doc 200, and only invoice 121's sald_doc drops by 200. After the change the stored row is identical, but invoice 120 drops by 300 and invoice 121 by 200. Cancelling today adds 200 back to invoice 121 only. After the change it adds 300 back to 120 and 200 back to 121.

A note with a single 1305 line pointing at debit note 45, debit 0 and credit 80, behaves exactly as before. The row stores 45, "04" and 80, debit note 45 changes by -80, and cancelling adds 80 back.

One edge case needs care. Anular now takes the linked numbers from the document's lines rather than from the stored refe_doc. If the lines were edited after the last sync without resynchronizing, the reversal follows the edited lines. The old code already rebuilt the sign from the current lines, so it had the same dependency in a milder form. More important, notes with several 1305 lines that were synchronized before this change had only their last line applied. Cancelling them now would reverse every line. Whether such notes exist in FoxPro has to be checked before rollout. A line with no docrelaID, or one whose linked document is missing, still throws as today.

The existing updSaldoc_nota06 and updSaldoc_nota07 keep their signatures and behaviour, so DocNotadebitoCxcFox compiles and calls them as before. The file header comment and the comments around the loop, the insert and the reversal describe the old single-line behaviour, so I rewrite them to match.

Tests should pin down several cases. A note with two 1305 lines to different invoices must produce two nota02 updates with their own signed amounts. A mixed note with one invoice line and one self-link line must produce one nota02 update and one nota07 update, the latter with the absolute amount. When the last line is unmatched, docr_doc must be stored empty and that line must change no balance. Anular on each of these notes must restore every sald_doc exactly. A single-line note must leave the stored row and the balance change identical to the current results.

@@ -2,8 +2,9 @@
  * Copies an ERP credit-note document into the FoxPro table nota07 through OleDb and keeps the
  * sald_doc balances of related FoxPro records in step. GenerarOActualizar reads the document's
  * accounting lines, replaces any earlier nota07 row with a freshly built one, and then adds the
- * affected amount to the balance of the linked record in nota07, nota04 or nota02. Anular reads
- * the stored row back and applies the opposite adjustment inside its own transaction. The
+ * affected amount of every 1305 line to the balance of that line's linked record in nota07, nota04
+ * or nota02. Anular checks that the stored row exists and then subtracts each of those amounts
+ * again inside its own transaction. The
  * updSaldoc_ helpers do the balance change with a FoxPro EXECSCRIPT that takes two positional
  * parameters.
  */
@@ -40,6 +41,18 @@
         public ERPContext OC { get; set; }
 
         /// <summary>
+        /// One 1305 accounting line of the document, resolved to the FoxPro record it affects.
+        /// Docrelacionado is "07", "04" or "02", or empty when the linked document is none of them.
+        /// Vrafecta is the signed amount added to sald_doc of that record.
+        /// </summary>
+        private class CruceNota07
+        {
+            public string Docrelacionado { get; set; }
+            public int Refe_doc { get; set; }
+            public decimal Vrafecta { get; set; }
+        }
+
+        /// <summary>
         /// The column order here is the order the INSERT parameters must be added in, because OleDb
         /// binds ? placeholders by position.
         /// </summary>
@@ -127,43 +140,24 @@
                 var vrafecta = ((decimal)0.00);
                 var observaciones2 = string.Empty;
 
-                // Each 1305 line overwrites the earlier link values, so with several such lines
-                // the last one decides refe_doc, docr_doc and the amount.
+                // Every 1305 line is resolved to its own linked record. The stored row still
+                // describes the last of them, while each one adjusts its own balance after the
+                // insert.
+                var cruces = ObtenerCruces(OC, doc);
+                var ultimoCruce = cruces.LastOrDefault();
+                if (ultimoCruce != null)
+                {
+                    docrelacionado = ultimoCruce.Docrelacionado;
+                    refe_doc = ultimoCruce.Refe_doc;
+                    vrafecta = ultimoCruce.Vrafecta;
+                }
+
                 foreach (var itc in doc.itcontabs)
                 {
                     if (itc.cuentaID.Left(4)=="1305")
                     {
-                        var docrelaID = itc.docrelaID.Value;
-                        var docalaq = (from d in OC.documento
-                                       join td in OC.tipodoc on d.tipo equals td.codigo
-                                       where d.id == docrelaID
-                                       select new { d.numero, d.tipo, d.terceroID1, d.numexterno, td.clasedoc })
-                                    .SingleOrDefault();
-
-                        // A link back to the document itself is tagged "07". Otherwise the linked
-                        // document's clasedoc picks "02" or "04", and if it matches neither,
-                        // docrelacionado keeps its earlier value.
-                        if (docrelaID==doc.id)
-                        {
-                            docrelacionado = "07";
-                        }
-                        else if (docalaq.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo)
-                        {
-                            docrelacionado = "02";
-                        }
-                        else if (docalaq.clasedoc == ClasesComprobante.NotaDebitoCausacionCxC.Codigo)
-                        {
-                            docrelacionado = "04";
-                        }
-                        
-                        refe_doc = Convert.ToInt32(docalaq.numero);
-                        // For "02" and "04" the sign is kept: debit 0 and credit 100 give -100.
-                        // For other tags the value is made positive, so the same line gives 100.
-                        vrafecta = Convert.ToDecimal((docrelacionado == "02" || docrelacionado == "04") ? 
-                            (itc.debito - itc.credito) : Math.Abs(itc.debito - itc.credito));
-
                         // With no seller on the document, the client code comes from the third
-                        // party of the 1305 line in place of the one looked up earlier.
+                        // party of the last 1305 line in place of the one looked up earlier.
                         if (String.IsNullOrEmpty(doc.vendedorID))
                         {
                             codigo_cli = BrirotixFoxUtil.GetFirtsCodigoTerceroFox(OC, itc.terceroID);
@@ -201,19 +195,11 @@
  
                 dbComandoVFP.ExecuteNonQuery();
 
-                // The signed vrafecta is added to sald_doc of the linked record. When
-                // docrelacionado is still empty, no balance is changed.
-                if (docrelacionado == "07")
-                {
-                    updSaldoc_nota07(dbComandoVFP, refe_doc, vrafecta);
-                }
-                else if (docrelacionado == "04")
-                {
-                    DocNotadebitoCxcFox.updSaldoc_nota04(dbComandoVFP, refe_doc, vrafecta);
-                }
-                else if (docrelacionado == "02")
-                {
-                    DocRecaudoFox.updSaldoc_nota02(dbComandoVFP, refe_doc, vrafecta);
+                // Each line's signed amount is added to sald_doc of its own linked record, in the
+                // order of the accounting lines. A line with an empty type changes no balance.
+                foreach (var cruce in cruces)
+                {
+                    AfectarSaldo(dbComandoVFP, cruce, cruce.Vrafecta);
                 }
             
             }
@@ -249,12 +235,10 @@
                 {
                 dbComandoVFP.Transaction = transaccion;
 
-                var numeroRecibo = -1;
-                var doccruce = string.Empty;
-                var vrafecta = ((decimal)0.00);
-
                 dbComandoVFP.Parameters.Clear();
-                dbComandoVFP.CommandText = "SELECT refe_doc, docr_doc, valo_doc FROM nota07 WHERE documentid=?";
+                // Only the presence of the row is checked here; the amounts to reverse come from
+                // the document's own 1305 lines.
+                dbComandoVFP.CommandText = "SELECT documentid FROM nota07 WHERE documentid=?";
                 dbComandoVFP.Parameters.Clear();
                 // Here the id is sent as a string, while GenerarOActualizar sends it as a number.
                 dbComandoVFP.Parameters.AddWithValue("?documentid", doc.id.ToString());
@@ -267,9 +251,6 @@
                         if (r.Read())
                         {
                             existe = true;
-                            numeroRecibo = Convert.ToInt32(r["refe_doc"]);
-                            doccruce = Convert.ToString(r["docr_doc"]);
-                            vrafecta = Convert.ToDecimal(r["valo_doc"]);
                         }
                     }
                 }
@@ -286,38 +267,85 @@
                         doc.tipo, doc.numero));
                 }
 
-                // Invoices and debit notes were adjusted by debit minus credit of the last 1305
-                // entry, so the reversal takes the opposite sign of that difference.
-                if (doccruce == "02" || doccruce == "04")
-                {
-                    var ultimoCruce = doc.itcontabs.LastOrDefault(i => i.cuentaID.Left(4) == "1305");
-                    // Example: if the last 1305 line had debit 50 and credit 0, the original
-                    // adjustment was +50 and the stored value is 50, so it becomes -50. If that
-                    // line had credit 100, the original was -100, and the stored 100 is added back
-                    // unchanged.
-                    if (ultimoCruce != null && Convert.ToDecimal(ultimoCruce.debito - ultimoCruce.credito) > 0)
-                    {
-                        vrafecta = -vrafecta;
-                    }
-                }
-
-                if (doccruce == "07")
-                {
-                    // "07" links were adjusted by a positive amount, so the reversal always
-                    // subtracts it.
-                    updSaldoc_nota07(dbComandoVFP, numeroRecibo, -vrafecta);
-                }
-                else if (doccruce == "04")
-                {
-                    DocNotadebitoCxcFox.updSaldoc_nota04(dbComandoVFP, numeroRecibo, vrafecta);
-                }
-                else if (doccruce == "02")
-                {
-                    DocRecaudoFox.updSaldoc_nota02(dbComandoVFP, numeroRecibo, vrafecta);
+                // Every 1305 line is reversed on its own linked record by subtracting the same
+                // signed amount it added. Example: a line to an invoice with debit 0 and credit 100
+                // added -100, so 100 is added back; a line tagged "07" with debit 50 added 50, so
+                // 50 is subtracted.
+                foreach (var cruce in ObtenerCruces(OC, doc))
+                {
+                    AfectarSaldo(dbComandoVFP, cruce, -cruce.Vrafecta);
                 }
 
                 dbComandoVFP.Transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Resolves every 1305 line of the document, in the order of doc.itcontabs. Each line gets
+        /// its type from its own linked document: a link back to the document itself is "07", an
+        /// invoice is "02", a debit note is "04", and anything else is left empty. For "02" and
+        /// "04" the sign of debit minus credit is kept; for other types the amount is made positive.
+        /// </summary>
+        private static List<CruceNota07> ObtenerCruces(ERPContext OC, documento doc)
+        {
+            var cruces = new List<CruceNota07>();
+            foreach (var itc in doc.itcontabs)
+            {
+                if (itc.cuentaID.Left(4) != "1305")
+                {
+                    continue;
+                }
+
+                var docrelaID = itc.docrelaID.Value;
+                var docalaq = (from d in OC.documento
+                               join td in OC.tipodoc on d.tipo equals td.codigo
+                               where d.id == docrelaID
+                               select new { d.numero, d.tipo, d.terceroID1, d.numexterno, td.clasedoc })
+                            .SingleOrDefault();
+
+                var docrelacionado = "";
+                if (docrelaID == doc.id)
+                {
+                    docrelacionado = "07";
+                }
+                else if (docalaq.clasedoc == ClasesComprobante.FacturaDeVenta.Codigo)
+                {
+                    docrelacionado = "02";
+                }
+                else if (docalaq.clasedoc == ClasesComprobante.NotaDebitoCausacionCxC.Codigo)
+                {
+                    docrelacionado = "04";
+                }
+
+                cruces.Add(new CruceNota07
+                {
+                    Docrelacionado = docrelacionado,
+                    Refe_doc = Convert.ToInt32(docalaq.numero),
+                    Vrafecta = Convert.ToDecimal((docrelacionado == "02" || docrelacionado == "04") ?
+                        (itc.debito - itc.credito) : Math.Abs(itc.debito - itc.credito))
+                });
+            }
+            return cruces;
+        }
+
+        /// <summary>
+        /// Adds vrafecta to sald_doc of the record the crossing points at. A crossing with an
+        /// empty type changes nothing.
+        /// </summary>
+        private static void AfectarSaldo(OleDbCommand dbComandoVFP, CruceNota07 cruce, decimal vrafecta)
+        {
+            if (cruce.Docrelacionado == "07")
+            {
+                updSaldoc_nota07(dbComandoVFP, cruce.Refe_doc, vrafecta);
+            }
+            else if (cruce.Docrelacionado == "04")
+            {
+                DocNotadebitoCxcFox.updSaldoc_nota04(dbComandoVFP, cruce.Refe_doc, vrafecta);
+            }
+            else if (cruce.Docrelacionado == "02")
+            {
+                DocRecaudoFox.updSaldoc_nota02(dbComandoVFP, cruce.Refe_doc, vrafecta);
             }
         }
 
